An inactivity timer that expires is restarted by default every time, so a view left alone reacts again and again for as long as it stays current. A hint that should appear two or three times and then leave the player in peace cannot be configured. Let each named timer optionally carry a limit on how many times in a row it may expire. Once the limit is reached, it should stay quiet until it is reset. Code should be able to change the limit at runtime and ask whether a timer has used it up. Timers without a limit must behave as they do now.

A timer's completion reaches the view through its data entry: OnTimerDone notifies the observers, OnNotify sees that the subject is an InactivityTimerData, and it calls InactivityBehaviour with the entry's name. The default InactivityBehaviour does a single thing, which is to call ResetInactivityTimer for that name. That starts the same Timer again, and nothing on the way records that an expiry has happened or asks whether another one is wanted.

An entry therefore has only two practical settings, m_Time and m_IsEnabled. It either runs forever or it is switched off. For a pulsing hint, forever is often too much: a player who has put the device down, or who is thinking, gets the same nudge at every interval. Someone who wants three nudges has to override InactivityBehaviour and keep a counter in the subclass, and every such view would repeat that work.

The limit belongs on the entry, beside the time and the enabled flag, because it is a property of one named timer and is naturally set in the inspector. I add m_MaxExpirations with a default of 0 and treat zero or less as no limit. Existing scenes and prefabs hold no value for the new field, so they should pick up that default and keep repeating. Entries built in code with only a name and a time get the same result.

The awkward part is that ResetInactivityTimer serves two meanings today. From outside it means that the player did something and the countdown should begin afresh. From InactivityBehaviour it means that the timer has just run out and should go round again. With a limit these must part: the first has to give back the full allowance, while the second must not, or the count would return to zero after each expiry and the limit would never be reached.

I keep ResetInactivityTimer as the public meaning, so it starts the timer and forgets the count. The default InactivityBehaviour now starts the Timer directly, and only if the limit has not been reached. The alternative is an extra parameter on ResetInactivityTimer telling it whether to keep the count, but that puts an internal distinction on a public method and invites callers to pass the wrong value.

The count lives in the view, in a dictionary keyed by timer name, and not in the serializable entry. It is run-time state, as the Timer objects are, and m_InactivityTimers already holds one Timer per name. Keying by name also settles what happens if two entries share a name: they share the Timer, so they should share the count. The limit is then read from the first entry with that name, which is probably the one that receives the completion; a comment records this.

OnNotify raises the count before it calls InactivityBehaviour, and the order matters. The default behaviour has to know whether the expiry it is handling is the last allowed one. An override that resets the timer itself should also leave the count at zero, which would fail if the count were raised afterwards. InactivityBehaviour is still called for the last allowed expiry, so a limit of 3 means three reactions and not two.

Take an entry with m_Time of 2 and a wish for three hints, ticked continuously. Under the present lines it expires at about 2, 4, 6 and 8 seconds and so on without end, because each expiry leads straight to another Start. With m_MaxExpirations at 3, the counts after the first two expiries are 1 and 2, both below the limit, so the Timer starts again. At about 6 seconds the count is 3, the behaviour runs a last time, and no restart follows.

With the same entry and the limit left at 0, the count still goes up but the check never reports the limit as reached. InactivityBehaviour starts the Timer after each expiry, as it does through ResetInactivityTimer today, and expiries continue at 2, 4, 6 and 8 seconds. An unknown name passed to the default behaviour also still ends at the dictionary indexer and throws there, since a name with no count is not considered exhausted.

Not restarting is not quite enough by itself. Update ticks every enabled entry, and I do not want to rely on what Timer does when it is updated after it has finished. So Update also skips a timer that has used up its limit. This check only adds to m_IsEnabled. I do not clear m_IsEnabled when the limit is hit, because then a later reset could not tell whether the entry went quiet by itself or was switched off on purpose.

ResetAllInactivityTimers has to follow the same rule as the single reset. It starts every Timer, so it must clear every count as well; otherwise an exhausted timer would be started but never ticked, and a general reset would silently miss exactly the timers that went quiet. Clearing the whole dictionary inside the existing null check is sufficient, as an absent count reads as none.

The time can be changed at runtime through SetNewTime, so the limit deserves the same, and I add SetMaxExpirations. The new limit begins a new count, which avoids the surprise of lowering a limit to 2 and finding the timer dead because it had already expired five times. If the timer had gone quiet, it is started again, since otherwise a finished Timer would merely be ticked. A running countdown keeps its progress, in keeping with a method that changes a setting and is not a reset.

The question whether a timer is spent is needed in Update, in the default behaviour and in SetMaxExpirations, so it becomes one method, IsInactivityTimerExhausted. I make it public because an override of InactivityBehaviour may want to react differently to the final expiry, for instance by showing a stronger hint. There is one subclass among the tests that overrides the method and calls the base, and that pattern gets the limit for free. An override that calls ResetInactivityTimer itself opts out of the limit, and the summary on InactivityBehaviour says so.

A test should pin four things. An entry with a limit of 2 reacts exactly twice however long Update keeps running, and the query turns true at the second reaction. After ResetInactivityTimer, and separately after ResetAllInactivityTimers, it reacts twice more. SetMaxExpirations wakes a quiet timer but does not disturb a countdown in progress. And an entry with no limit set still reacts well past any small number, which protects everything that is already configured.

@@ -2,7 +2,9 @@
  * Runs one countdown per configured named timer while this view is the current, unpaused view, and
  * reacts when one expires. A timer's completion goes through its data entry, which notifies this
  * view as an observer; OnNotify then calls InactivityBehaviour, which by default restarts that
- * timer. Timers exist only from Start until OnDestroy.
+ * timer. An entry with a limit goes quiet once it has expired that many times in a row, and stays
+ * quiet until its timer is reset or its limit is changed. Timers exist only from Start until
+ * OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		
 		public bool 		m_IsEnabled = true;
 		
+		// How many times in a row the timer may expire before it waits for a reset. Zero or less
+		// means no limit.
+		public int 			m_MaxExpirations = 0;
+		
 		public void OnTimerDone()
 		{
 			NotifyObservers(null);
@@ -28,6 +34,9 @@
 	public InactivityTimerData[] 					m_InactivityTimerData;
 	
 	private Dictionary<string, Timer> 				m_InactivityTimers;
+	
+	// Expirations per timer name since that timer was last reset; a missing name means none.
+	private Dictionary<string, int> 				m_ExpirationCounts = new Dictionary<string, int>();
 	
 	protected override void Start()
 	{
@@ -84,7 +93,8 @@
 		{
 			foreach (InactivityTimerData data in m_InactivityTimerData)
 			{
-				if (data.m_IsEnabled)
+				// A timer that has used up its limit is not ticked again until it is reset.
+				if (data.m_IsEnabled && !IsInactivityTimerExhausted(data.m_Name))
 				{
 					m_InactivityTimers[data.m_Name].Update();
 				}
@@ -98,7 +108,15 @@
 		
 		if (subject is InactivityTimerData)
 		{
-			InactivityBehaviour((subject as InactivityTimerData).m_Name);
+			string timerName = (subject as InactivityTimerData).m_Name;
+			
+			// Counted before the behaviour runs, so that it can tell the last allowed expiry and
+			// a reset made there leaves the count at zero.
+			int count;
+			m_ExpirationCounts.TryGetValue(timerName, out count);
+			m_ExpirationCounts[timerName] = count + 1;
+			
+			InactivityBehaviour(timerName);
 		}
 	}
 	
@@ -122,6 +140,9 @@
 		// An unknown name makes the dictionary indexer throw KeyNotFoundException; before Start
 		// the dictionary is still null.
 		m_InactivityTimers[timerName].Start();
+		
+		// A reset gives back the full number of allowed expirations.
+		m_ExpirationCounts.Remove(timerName);
 	}
 	
 	public void SetNewTime(string timerName, float timerValue)
@@ -129,10 +150,61 @@
 		m_InactivityTimers[timerName].StartTime = timerValue;
 	}
 	
+	/// <summary>
+	/// Sets the limit of every entry whose name matches and starts the count over; zero or less
+	/// lifts the limit. A timer that had gone quiet begins a new countdown, while a running one
+	/// keeps its progress.
+	/// </summary>
+	public void SetMaxExpirations(string timerName, int maxExpirations)
+	{
+		bool wasExhausted = IsInactivityTimerExhausted(timerName);
+		
+		foreach (InactivityTimerData data in m_InactivityTimerData)
+		{
+			if (data.m_Name.Equals(timerName))
+			{
+				data.m_MaxExpirations = maxExpirations;
+			}
+		}
+		
+		m_ExpirationCounts.Remove(timerName);
+		
+		if (wasExhausted)
+		{
+			m_InactivityTimers[timerName].Start();
+		}
+	}
+	
+	/// <summary>
+	/// True once the timer has expired as many times in a row as its entry allows. Always false for
+	/// a timer without a limit and for an unknown name.
+	/// </summary>
+	public bool IsInactivityTimerExhausted(string timerName)
+	{
+		int count;
+		if (!m_ExpirationCounts.TryGetValue(timerName, out count))
+		{
+			return false;
+		}
+		
+		foreach (InactivityTimerData data in m_InactivityTimerData)
+		{
+			// When a name is repeated, the first entry is the one in use, so its limit counts.
+			if (data.m_Name.Equals(timerName))
+			{
+				return data.m_MaxExpirations > 0 && count >= data.m_MaxExpirations;
+			}
+		}
+		
+		return false;
+	}
+	
 	public void ResetAllInactivityTimers()
 	{
 		if (m_InactivityTimers != null)
 		{
+			m_ExpirationCounts.Clear();
+			
 			foreach (Timer timer in m_InactivityTimers.Values)
 			{
 				timer.Start();
@@ -140,8 +212,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on every expiry, including the last one the limit allows. An override that calls
+	/// ResetInactivityTimer itself also clears the count, so the limit then never takes effect.
+	/// </summary>
 	protected virtual void InactivityBehaviour(string timerName)
 	{
-		ResetInactivityTimer(timerName);
+		// Started directly, because ResetInactivityTimer would forget the expirations so far.
+		if (!IsInactivityTimerExhausted(timerName))
+		{
+			m_InactivityTimers[timerName].Start();
+		}
 	}
 }
